The RectifyArithm wrapper reports failures inconsistently. DIB2Gray returns null for a non-24bpp bitmap without explaining why. getSmallPoints trusts the point count from the native call. A negative count or one larger than the buffer makes it throw and leaves the bitmap locked. getPhysicalViewRange fails silently with an all-zero rectangle. getCalibrationStringOfQRDot can read past its buffer when the DLL writes nothing. The format messages never say which format was actually passed. Every failure path should leave a meaningful LastError, and no native result should crash the wrapper.

LastError is the only way this class tells callers why something went wrong, and right now it is filled unevenly. Some failure paths set it from the DLL through getLastError, some set a fixed Chinese message, and some set nothing. getLastError itself wraps Marshal.PtrToStringAnsi(getLastErrorDll()). If the DLL hands back a null pointer, that yields null. If it has no text, the result is empty. A caller that has just seen a false result and reads LastError then gets nothing useful. I want getLastError to keep its current behaviour whenever the DLL supplies real text. When it does not, it should return a short generic message, so that after a failure LastError is never null or empty.

DIB2Gray rejects anything that is not Format24bppRgb by returning null, and its own comment admits that LastError is left unchanged. A caller passing a 32bpp bitmap gets null and whatever message an earlier, unrelated call left behind. For a Format32bppArgb input, the result today is null plus a stale LastError. Afterwards it is null plus "图片只支持24位RGB格式, 当前格式为Format32bppArgb.". The return value does not change, so existing code such as `bmp = RectifyArithm.DIB2Gray(bmp)` behaves the same. The comment needs updating so it no longer claims LastError is untouched.

getSmallPoints has the most serious gap. It gives the native getSmallPointsDll a 1,000,000-float buffer and nBuffLen, then takes the returned nCount at face value. It allocates `new PointF[nCount]` and reads buff[2*i] and buff[2*i+1]. A negative count, which is probably how the native side would signal failure, makes the array allocation throw OverflowException. A count above 500,000, which could happen if the DLL reports how many points it found rather than how many it stored, makes the loop run off the end of buff at i = 500000. In both cases the exception escapes before UnlockBits and before FreeHGlobal of the repacked buffer. The bitmap then stays locked, and for widths that are not a multiple of four the temporary memory leaks.

I am not wrapping the method in try/finally. Instead I validate nCount right where it is consumed. A negative count becomes an empty result with LastError taken from the DLL. A count above nBuffLen / 2 is clamped to that limit, with a message stating both numbers. That keeps the existing control flow intact, so the unlock and free at the end always run, and it removes the only source of exceptions in that stretch.

Take nCount = 600000. Today the method throws IndexOutOfRangeException when it reads buff[1000000]. With the change it returns 500,000 points and sets LastError to "小点数量600000超出缓存上限500000, 只返回前500000个.". With nCount = -1 it currently throws, and afterwards it returns an empty array with the native error text. Any normal count from 0 to 500,000 gives exactly the same points as before and leaves LastError alone, which matters because frmRectiry calls this with UI-chosen thresholds and relies on the array it gets back.

The else branch of getSmallPoints lumps everything into "图片只支持8位灰度格式.". That is misleading when the bitmap is null or has a zero dimension, because the format may be perfectly fine. I split it: a null or empty bitmap gets its own message, and a wrong format names the format it received. The guard condition itself stays the same, so the returned empty array is unchanged in every case.

getCalibrationStringOfQRDot allocates 10240 bytes with AllocHGlobal, which does not clear memory. It then calls the DLL and reads the buffer with PtrToStringAnsi whether or not the call succeeded. If the native side fails before writing anything, str becomes whatever garbage happens to sit in that memory. The read continues until it meets a NUL, possibly beyond the allocation. I write a NUL into byte 0 before the call, so "nothing written" reads as an empty string. I also write a NUL into byte 10239 after the call and before reading, so even a completely filled, unterminated buffer cannot be read past its end. A well-behaved DLL that writes a terminated string of at most 10239 characters is unaffected. The trailing byte is then either beyond the terminator or is the terminator. The existing comment says the native side has to terminate the text within the buffer, and that is no longer the whole truth, so I rewrite it. The format message in this method also gets the actual PixelFormat.

getPhysicalViewRange calls the native function and, on false, simply returns a zero RectangleF. A caller cannot tell an unparsable calibration string from a genuinely degenerate range. I add an else branch that stores getLastError() in LastError. The native library probably fills its last-error text for this function as it does for countRectifyMatrix. If it does not, the generic fallback in getLastError still gives a non-empty message. The rectangle returned on failure is still all zero, and I extend the comment to say where the reason now goes.

The two RectifyWithQRDotBoard overloads both end with "图片只支持8位或16位灰度格式." for anything that is neither Format8bppIndexed nor Format16bppGrayScale. Here I only add the offending format to the text. The boolean result, the -1/-1 centre in the first overload, the computed centre in the second, and the freeing of ipCalibrationString all stay as they are.

I considered clearing LastError at the start of every call so it never goes stale. The countRectifyMatrix comment documents that a success leaves the previous message in place, and callers such as RectifyDefiner may depend on that. So this change only ever sets LastError on a failure path; it never resets it. The one caller-visible difference in countRectifyMatrix is that its failure message can no longer be null.

Tests should check several behaviours. DIB2Gray on a non-24bpp bitmap returns null and sets a LastError naming the format. getSmallPoints with a repacked width, for example 1001, still returns points and leaves the bitmap unlockable afterwards. A native count above 500,000 yields exactly 500,000 points and the truncation message. getCalibrationStringOfQRDot returns an empty str, not garbage, when the native call fails without writing. getPhysicalViewRange with a nonsense string returns an empty rectangle and a non-empty LastError. The RectifyWithQRDotBoard overloads with a 24bpp bitmap return false and mention Format24bppRgb in LastError.

@@ -14,8 +14,15 @@
         private static string getLastError()
         {
             // PtrToStringAnsi copies the native text into a managed string; the native buffer is
-            // not freed here.
-            return Marshal.PtrToStringAnsi(getLastErrorDll());
+            // not freed here. When the DLL reports nothing, a generic message is returned so that
+            // LastError never ends up null or empty after a failure.
+            IntPtr ipError = getLastErrorDll();
+            string strError = ipError == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ipError);
+            if (string.IsNullOrEmpty(strError))
+            {
+                strError = "算法库未返回错误信息.";
+            }
+            return strError;
         }
 
         private int m_nMtxLen;
@@ -192,10 +199,11 @@
         /// <returns>灰度图</returns>
         public static Bitmap DIB2Gray(Bitmap pcBmp)
         {
-            // Only 24bpp input is handled; any other format returns null and leaves LastError
-            // unchanged.
+            // Only 24bpp input is handled; any other format returns null and records the
+            // offending format in LastError.
             if (pcBmp.PixelFormat != PixelFormat.Format24bppRgb)
             {
+                LastError = string.Format("图片只支持24位RGB格式, 当前格式为{0}.", pcBmp.PixelFormat);
                 return null;
             }
 
@@ -329,7 +337,19 @@
                     nCount = getSmallPointsDll(ipGray, pcGray.Width, pcGray.Height, nPointWidth, nThreshold, ipBuff, nBuffLen);
                 }
                 // The buffer holds interleaved x,y pairs, so point i is at [2i] and [2i+1]. The
-                // 1,000,000 floats therefore hold at most 500,000 points.
+                // 1,000,000 floats therefore hold at most 500,000 points. A negative count is a
+                // native failure; a count above that limit can only be read up to the limit.
+                int nMaxCount = nBuffLen / 2;
+                if (nCount < 0)
+                {
+                    LastError = getLastError();
+                    nCount = 0;
+                }
+                else if (nCount > nMaxCount)
+                {
+                    LastError = string.Format("小点数量{0}超出缓存上限{1}, 只返回前{1}个.", nCount, nMaxCount);
+                    nCount = nMaxCount;
+                }
                 aptRes = new PointF[nCount];
                 for (int i = 0; i < nCount; i++)
                 {
@@ -345,9 +365,13 @@
 
                 pcGray.UnlockBits(dataGray);
             }
+            else if (pcGray == null || pcGray.Width <= 0 || pcGray.Height <= 0)
+            {
+                LastError = "图片为空或尺寸无效.";
+            }
             else
             {
-                LastError = "图片只支持8位灰度格式.";
+                LastError = string.Format("图片只支持8位灰度格式, 当前格式为{0}.", pcGray.PixelFormat);
             }
             return aptRes;
         }
@@ -380,13 +404,18 @@
             if (Gray8.PixelFormat == PixelFormat.Format8bppIndexed)
             {
                 IntPtr pbuff = Marshal.AllocHGlobal(10240);
+                // AllocHGlobal does not clear the memory. A NUL in the first byte makes the result
+                // empty when the native side writes nothing.
+                Marshal.WriteByte(pbuff, 0, 0);
                 BitmapData data = Gray8.LockBits(new Rectangle(0, 0, Gray8.Width, Gray8.Height), ImageLockMode.ReadWrite, Gray8.PixelFormat);
                 // Here the stride is passed, so padded rows are handled natively and need no
                 // repacking.
                 bRes = getCalibrationStringOfQRDotDll(data.Scan0, data.Width, data.Stride, data.Height, pbuff, 10240, IntevalMM);
                 Gray8.UnlockBits(data);
-                // The buffer is read whatever bRes is. PtrToStringAnsi copies up to the first NUL,
-                // so the native side has to terminate the text within the 10240 bytes.
+                // The buffer is read whatever bRes is. PtrToStringAnsi copies up to the first NUL;
+                // forcing a NUL into the last byte keeps the read inside the 10240 bytes even if
+                // the native side filled the buffer without terminating it.
+                Marshal.WriteByte(pbuff, 10239, 0);
                 str = Marshal.PtrToStringAnsi(pbuff);
                 Marshal.FreeHGlobal(pbuff);
                 if (!bRes)
@@ -396,7 +425,7 @@
             }
             else
             {
-                LastError = "图片只支持8位灰度格式.";
+                LastError = string.Format("图片只支持8位灰度格式, 当前格式为{0}.", Gray8.PixelFormat);
             }
             return bRes;
         }
@@ -434,7 +463,7 @@
             }
             else
             {
-                LastError = "图片只支持8位或16位灰度格式.";
+                LastError = string.Format("图片只支持8位或16位灰度格式, 当前格式为{0}.", Gray.PixelFormat);
             }
 
             Marshal.FreeHGlobal(ipCalibrationString);
@@ -454,7 +483,8 @@
             double pdLeft = 0;
             double pdRight = 0;
             IntPtr ipString = Marshal.StringToHGlobalAnsi(CalibrationString);
-            // When the native call fails, the returned rectangle stays all zero.
+            // When the native call fails, the returned rectangle stays all zero and LastError
+            // holds the reason.
             if (getPhysicalViewRange(ipString, ref pdTop, ref pdBtm, ref pdLeft, ref pdRight))
             {
                 rect.X = (float)pdLeft;
@@ -464,6 +494,10 @@
                 rect.Width = (float)(pdRight - pdLeft);
                 rect.Height = (float)(pdTop - pdBtm);
             }
+            else
+            {
+                LastError = getLastError();
+            }
             Marshal.FreeHGlobal(ipString);
             return rect;
         }
@@ -499,7 +533,7 @@
             }
             else
             {
-                LastError = "图片只支持8位或16位灰度格式.";
+                LastError = string.Format("图片只支持8位或16位灰度格式, 当前格式为{0}.", Gray.PixelFormat);
             }
 
             Marshal.FreeHGlobal(ipCalibrationString);
